A catalog value can be stored as a string, an integer, a boolean or a decimal, but the class offers only four unrelated nullable fields. Callers must probe each one to learn what a value is, clear the others by hand when the type changes, and choose their own text formatting. We want to ask a catalog value which type it holds, read or replace it as a single value, supply it at construction, and convert it to and from culture-independent text. Records with several fields filled must be recognisable and never silently resolved. The existing properties must behave as before.

The comment above ValueString states the situation plainly: the four Value properties are independent nullable fields, and nothing in the class ties them to one another. That is a reasonable storage shape, but it means the class never answers the most basic question about itself, namely what its value is. Every consumer has to know all four names, test each for null and decide what to do when the answer is not exactly one.

The awkward case is a change of type. Suppose an instance has ValueString set to "red" and a caller now wants it to be the integer 7. Assigning ValueInt leaves ValueString at "red", so the instance carries both. The model class for these values copies each field only when it has something in it, so a blank there does not clear a field on the target either. Nothing warns about the leftover, and a reader that looks at ValueString first still sees "red".

I want the class to own that rule. The first piece is a way to name the answer, so I add a nested enum, ValueKind, with None, String, Int, Boolean, Decimal and Mixed. Mixed matters as much as the others: with four independent columns, a record with two of them filled is representable, and I would rather report it than pretend that a priority order exists. GetValueKind checks the four properties against null, and returns Mixed as soon as more than one is set.

Only null counts as unset. An empty ValueString, a ValueInt of 0 and a ValueBoolean of false are all values. I considered treating an empty string as absent, since a form could plausibly produce one, but then a value deliberately set to the empty string would read back as nothing. Null is the only distinction the field types make by themselves, so I keep to it.

Reading goes through GetTypedValue, which returns the boxed value of the single filled property, or null when none is filled. For Mixed it throws InvalidOperationException. Returning null there would make a conflicting record look empty, and returning the first match would be the silent choice I am trying to get rid of. A caller that expects such records can ask GetValueKind first and deal with them.

Writing goes through SetTypedValue. It accepts null, a string, an int, a bool or a decimal, and assigns all four properties, so the ones that do not match become null. In the example above, SetTypedValue(7) on the instance holding "red" leaves ValueInt at 7 and ValueString at null, and GetValueKind then returns Int. The type check comes before any assignment, so an unsupported argument such as a double or a long raises ArgumentException and the instance keeps what it had. I do not convert a long or a double quietly, because that raises range and rounding questions which the caller is better placed to answer.

The obvious alternative is to make the setters exclusive, so that assigning ValueInt clears ValueString. I reject it. The setters are probably used by the mapper and by deserialization, which assign properties one after another in an order this class does not control. A stored record with two fields filled would then lose one of them merely by being loaded, and a null assigned late could become ambiguous. The properties therefore stay independent, and the exclusive behaviour belongs to a call that asks for it explicitly.

The second design question is methods or properties. A public property returning object would read nicely, but the class already marks TrackingState with NotMapped to keep it away from the mapper, and a new public property would need the same care there and probably for the serializer as well. Methods avoid both concerns: the stored columns and the serialized shape are not affected by them. That is why even the simple question about the kind is a method.

Text is the other thing callers would otherwise each do differently. GetValueText formats the typed value with the invariant culture, so a ValueDecimal of 12.5 gives "12.5" on every machine, where a bare ToString under a culture with a decimal comma gives "12,5". True gives "True", and an instance with no value gives an empty string. A Mixed instance throws here too, because the text is built from GetTypedValue.

The reverse direction needs to be told the kind, since "7" could be a string, an int or a decimal and guessing would be wrong some of the time. SetValueText takes the kind and the text, parses with the invariant culture and hands the result to SetTypedValue. For decimals I leave out AllowThousands: with plain NumberStyles.Number the text "12,5" parses under the invariant culture as 125, a tenfold error with no complaint. Without that flag it raises FormatException. Parsing finishes before anything is assigned, so bad text leaves the instance as it was.

Two kinds need a decision in SetValueText. None clears the value and ignores the text, which makes it the counterpart of an empty result from GetValueText. Mixed cannot be written from one piece of text, so it is refused with ArgumentException, as is any number outside the enum. A null text with String clears the value, since a null string is no value in this class; with the other three kinds, null text does not set a default. Int and Decimal throw ArgumentNullException from Parse, and so does Boolean.

For construction I add an overload that takes the id, the title and the value. It chains to the id-and-title constructor, so the collections are still created by the parameterless one. That existing constructor sets nothing when the id has no value, and I follow the same rule for the value, because an instance with a value but neither id nor title would be a surprising halfway state. The overload has three parameters, so calls with two arguments or none resolve exactly as they do now.

The surrounding comments have to keep up. The remark on the Value properties becomes false once something in the class treats them together, so I reword it to say that the setters leave one another alone while the new methods see one value. The link to the catalog's DataType is still absent, and I keep saying so: enforcing it would need the catalog to be loaded, and how DataType is encoded still has to be checked. The remark on ModifiedProperties gains the new methods too, because SetTypedValue can change several columns and a caller who tracks changes by name has to list them.

Tests should pin the kind for none, for each single field including "", 0 and false, and for two fields at once. They should check that replacing "red" with 7 leaves only ValueInt, that an unsupported type or unparsable text changes nothing, and that reading a Mixed instance throws. A round trip of 12.5 through text under a comma culture is worth having, as is "12,5" being rejected for Decimal. Finally, one test should assign ValueString and then ValueInt directly and confirm that both remain, so nobody later makes the setters exclusive by accident.

@@ -3,13 +3,15 @@
  * fields, an order number and a title. Its GuidReusableCatalog id and secReusableCatalog reference
  * form a pair kept in step, each setter writing the other's backing field. Sixteen collections
  * point to related records, one of them to catalogs. The parameterless constructor gives each
- * collection an empty HashSet, and the id-and-title constructor builds on it.
+ * collection an empty HashSet, and the id-and-title constructor builds on it. The typed value
+ * methods read and write the four value fields as one value, directly or as invariant text.
  */
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -32,6 +34,20 @@
         public static readonly string EntitySetName = "secReusableCatalogValues";
     
         /// <summary>
+        /// Names the Value property that holds the value. None means that all four are null, and
+        /// Mixed that more than one is set.
+        /// </summary>
+        public enum ValueKind
+        {
+            None,
+            String,
+            Int,
+            Boolean,
+            Decimal,
+            Mixed
+        }
+    
+        /// <summary>
         /// The id and Title are set only when guidReusableCatalogValue has a value. This
         /// constructor also creates the collections through the parameterless one.
         /// </summary>
@@ -41,6 +57,18 @@
             {
                 this.GuidReusableCatalogValue = guidReusableCatalogValue.Value;
                 this.Title = title;
+            }
+        }
+    
+        /// <summary>
+        /// Also stores value through SetTypedValue. Like the id and Title, it is set only when
+        /// guidReusableCatalogValue has a value.
+        /// </summary>
+        public secReusableCatalogValue(Guid? guidReusableCatalogValue, string title, object value) : this(guidReusableCatalogValue, title)
+        {
+            if (guidReusableCatalogValue.HasValue)
+            {
+                this.SetTypedValue(value);
             }
         }
     
@@ -194,8 +222,9 @@
             }
         }
         /// <summary>
-        /// The four Value properties are independent nullable fields. Nothing in this class ties
-        /// them to one another or to the catalog's DataType.
+        /// The four Value properties are independent nullable fields, and setting one leaves the
+        /// others alone. The typed value methods treat them as one value. Nothing in this class
+        /// ties them to the catalog's DataType.
         /// </summary>
         [DataMember]
         public string ValueString
@@ -267,13 +296,116 @@
             set
             {
                 this.__Title = value;
+            }
+        }
+        #endregion
+        #region Typed Value
+        /// <summary>
+        /// Tells which Value property holds the value. Only null counts as unset, so an empty
+        /// string, zero and false are values.
+        /// </summary>
+        public ValueKind GetValueKind()
+        {
+            var kind = ValueKind.None;
+            var count = 0;
+            if (this.ValueString != null)
+            {
+                kind = ValueKind.String;
+                count++;
+            }
+            if (this.ValueInt.HasValue)
+            {
+                kind = ValueKind.Int;
+                count++;
+            }
+            if (this.ValueBoolean.HasValue)
+            {
+                kind = ValueKind.Boolean;
+                count++;
+            }
+            if (this.ValueDecimal.HasValue)
+            {
+                kind = ValueKind.Decimal;
+                count++;
+            }
+            return count > 1 ? ValueKind.Mixed : kind;
+        }
+        /// <summary>
+        /// Returns the value of the one Value property that is set, or null when none is. Throws
+        /// InvalidOperationException when more than one is set.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            switch (this.GetValueKind())
+            {
+                case ValueKind.String:
+                    return this.ValueString;
+                case ValueKind.Int:
+                    return this.ValueInt.Value;
+                case ValueKind.Boolean:
+                    return this.ValueBoolean.Value;
+                case ValueKind.Decimal:
+                    return this.ValueDecimal.Value;
+                case ValueKind.Mixed:
+                    throw new InvalidOperationException("More than one of the Value properties is set.");
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Stores value in the Value property of its type and sets the other three to null; null
+        /// clears all four. Any other type throws and changes nothing.
+        /// </summary>
+        public void SetTypedValue(object value)
+        {
+            if (value != null && !(value is string) && !(value is int) && !(value is bool) && !(value is decimal))
+                throw new ArgumentException("The value must be a string, an int, a bool or a decimal.", nameof(value));
+            this.ValueString = value as string;
+            this.ValueInt = value as Nullable<int>;
+            this.ValueBoolean = value as Nullable<bool>;
+            this.ValueDecimal = value as Nullable<decimal>;
+        }
+        /// <summary>
+        /// Invariant culture text of the typed value, or the empty string when there is none.
+        /// </summary>
+        public string GetValueText()
+        {
+            return Convert.ToString(this.GetTypedValue(), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses text as the given kind, in the invariant culture and without group separators,
+        /// and stores the result. None clears the value and ignores text. Text that does not parse
+        /// throws and changes nothing.
+        /// </summary>
+        public void SetValueText(ValueKind kind, string text)
+        {
+            switch (kind)
+            {
+                case ValueKind.None:
+                    this.SetTypedValue(null);
+                    break;
+                case ValueKind.String:
+                    this.SetTypedValue(text);
+                    break;
+                case ValueKind.Int:
+                    this.SetTypedValue(int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    break;
+                case ValueKind.Boolean:
+                    this.SetTypedValue(bool.Parse(text));
+                    break;
+                case ValueKind.Decimal:
+                    this.SetTypedValue(decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    throw new ArgumentException("Text can not be stored as this kind of value.", nameof(kind));
             }
         }
         #endregion
     	
         /// <summary>
         /// TrackingState and ModifiedProperties are neither mapped nor data members. The
-        /// constructor creates ModifiedProperties, and no setter here adds to it.
+        /// constructor creates ModifiedProperties, and neither the setters nor the typed value
+        /// methods here add to it.
         /// </summary>
         [NotMapped]
         public TrackingState TrackingState { get; set; }
